The exported face device workbook holds only device rows. Once the file is saved or passed on, nobody can tell which area, in/out flag, module or text filters produced it, when it was exported, or how many devices of each module it covers. A partial list is easily mistaken for the full one.

Please make each export describe itself on one extra sheet at the end of the workbook: export time, every filter with unset ones clearly marked, the total, and a count per module. The device sheets must keep their position, columns, row order and contents.

The export writes one row per device, with the in/out flag and the module turned into display names, then sizes the columns and hands the workbook over. Nothing in it records the query. The condition object `cond` exists when the rows are written, but it is used for the service call and then forgotten.

That matters because a filtered file and an unfiltered one look alike. Suppose someone exports with the device name set to 东门 and the module set to 门禁, and gets three rows. Today the workbook is one device sheet with those three rows. A colleague who opens it a week later can reasonably read it as "we have three face devices", and nothing in the file contradicts that.

With the new lines the same export gives the same first sheet plus a second one titled 导出说明. It lists the export time, the area, 设备名称 as 东门, 设备编号 as 不限, 进出标志 as 全部, 所属模块 as 门禁, and so on. Below these come 设备总数 as 3, 门禁数量 as 3, 梯控数量 as 0 and 通道闸数量 as 0.

I considered putting this text above the device table. The device rows start at a fixed index, 2, and anyone who filters, sorts or re-imports the sheet probably relies on that layout. Extra rows would shift everything and would also be repeated on each sheet of a long export. A separate sheet leaves the data alone.

The position of that sheet matters too. The column sizing addresses device sheets by index from 0 up to `totalSheets`, and outside readers usually open the first sheet. So I create the summary after the device sheets and do not count it in `totalSheets`. An export that needs two device sheets today ends up with three sheets, the devices still at indexes 0 and 1.

The filter values should come from `cond`, not from a second reading of the text boxes. `cond` is the object that went to the query, so the summary cannot drift from what was asked. The one exception is the area: the condition carries only an ID, which means little to a reader, so I take the text of the selected entry in the area list. When the ID is -1 there is no chosen area, and the cell reads 未选择.

I deliberately do not write "all areas" there. What the service does with -1 is its own business, probably limited by the user's rights, and a sheet meant to remove doubt should not claim more than the page knows. 未选择 is true either way.

For text filters an unset value becomes 不限, and for the two coded filters a code without a name becomes 全部, the natural word for no restriction. I reuse `GetIOFlagName` and `GetModuleTypeName` for the coded ones, so the summary uses the same words as the device rows. A blank cell would be cheaper, but it leaves the reader wondering whether the filter was empty or the export forgot it.

The module counts are tallied in the row loop, where the display name is already worked out for the cell. I keep that name in a local and count by it, so the figures describe exactly the rows that were written. The three known modules are always listed in a fixed order, zeros included, because "no 梯控 devices" is useful information and a stable order makes two exports easy to compare.

Devices whose module code has no name need care. Their module cell is empty, and if they were left out, the counts would not add up to the total. I start from the total, subtract each named count, and write 其他数量 only when something is left. For ten rows with six 门禁, three 通道闸 and one unknown code, the sheet shows 10, then 6, 0 and 3, then 其他数量 as 1. Without the unknown device that last line is absent.

The new sheet needs the same column sizing as the others, and the present sizing is worth a look before I reuse it. There are two identical loops over the sheets, and each sizes every column twice, so a column is measured four times to reach the same width. I move the sizing into a small helper that does it once per column and call it for device sheets and the summary alike. The width follows from the content, which does not change between the passes, so the result is the same.

The starting row becomes a shared constant. The summary goes through the same `NPOIUtil.CreateSheet` call with a title and headers, so its rows have to begin where the device rows begin. The value 2 already stands in two places, and a third copy would be one more to forget if the heading layout ever changes. How `CreateSheet` uses the title text still has to be checked, but a text different from the device title is safe either as a heading or as a sheet name.

The summary is built with the same row and cell calls and the same cell style as the device rows. I write the counts as text, since the helper is given strings for every other cell here and I have no reason to assume it takes numbers. The export time is the web server's local time down to the second, which is enough to tell two files apart.

A test should pin down that the device sheets have the same cells as before and still come first, and that exactly one sheet follows them, including when the devices fill more than one sheet. It should check an export with no filters set, one with every filter set, and one with an unknown module code, where the named counts plus 其他数量 equal 设备总数. Column widths on the device sheets deserve a quick comparison as well, because that is the one existing step whose code I reshape.

@@ -5,7 +5,8 @@
  * requests one page at a time and sets up the grid's page navigator, and the navigator's postbacks
  * come back through Page_Load with the page number. On the first request the area, in/out and
  * module lists are filled before the first LoadList, because GetCondition reads their selected
- * values.
+ * values. The exported workbook ends with a summary sheet that states the export time, the filters
+ * and the device counts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 {
     public partial class FaceDeviceManage : AdminPageBase
     {
+        /// <summary>
+        /// 导出工作表中数据的起始行（从0开始计）
+        /// </summary>
+        private const int FirstDataRowIndex = 2;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -229,7 +235,9 @@
                 //总Sheet数
                 var totalSheets = 0;
                 //开始行数
-                var startRowIndex = 2;
+                var startRowIndex = FirstDataRowIndex;
+                //各模块的设备数（按模块名称统计）
+                var moduleTypeCounts = new Dictionary<string, int>();
 
                 //创建Excel
                 var workbook = new HSSFWorkbook();
@@ -249,7 +257,7 @@
                     if (index == 0 || index >= maxRowCountPerSheet * totalSheets)
                     {
                         totalSheets++;
-                        startRowIndex = 2;
+                        startRowIndex = FirstDataRowIndex;
                         sheet = NPOIUtil.CreateSheet(workbook, cellStyle, "人脸设备列表", headers);
                     }
 
@@ -269,32 +277,37 @@
                     // The numeric in/out flag and module type are written as their display names,
                     // so codes without a name become empty cells.
                     NPOIUtil.CreateCell(row, columnIndex++, GetIOFlagName(rd.IOFlag), cellStyle);
-                    NPOIUtil.CreateCell(row, columnIndex++, GetModuleTypeName(rd.ModuleType), cellStyle);
+                    var moduleTypeName = GetModuleTypeName(rd.ModuleType);
+                    NPOIUtil.CreateCell(row, columnIndex++, moduleTypeName, cellStyle);
+                    // The written name is also tallied, for the counts on the summary sheet.
+                    int moduleTypeCount;
+                    moduleTypeCounts.TryGetValue(moduleTypeName, out moduleTypeCount);
+                    moduleTypeCounts[moduleTypeName] = moduleTypeCount + 1;
                     NPOIUtil.CreateCell(row, columnIndex++, rd.UnifiedCode, cellStyle);
                     startRowIndex++;
                 }
 
-                // Once all rows are written, every column of each created sheet is sized to its
-                // content. The `true` argument lets merged cells count toward the width.
+                // Once all rows are written, every column of each device sheet is sized to its
+                // content.
                 for (var i = 0; i < totalSheets; i++)
                 {
-                    var sheetAt = workbook.GetSheetAt(i);
-                    for (var colNum = 0; colNum < headers.Length; colNum++)
+                    AutoSizeColumns(workbook.GetSheetAt(i), headers.Length);
+                }
+
+                // The summary sheet comes after the device sheets and is not counted in
+                // totalSheets, so the device sheets keep their positions.
+                var summaryHeaders = new string[] { "项目", "内容" };
+                ISheet summarySheet = NPOIUtil.CreateSheet(workbook, cellStyle, "导出说明", summaryHeaders);
+                var summaryRowIndex = FirstDataRowIndex;
+                foreach (var summaryItem in GetExportSummary(cond, resResult.List.Length, moduleTypeCounts))
+                {
+                    var summaryRow = summarySheet.CreateRow(summaryRowIndex++);
+                    for (var colNum = 0; colNum < summaryItem.Length; colNum++)
                     {
-                        sheetAt.AutoSizeColumn(colNum, true);
-                        sheetAt.AutoSizeColumn(colNum, true);
+                        NPOIUtil.CreateCell(summaryRow, colNum, summaryItem[colNum], cellStyle);
                     }
                 }
-
-                for (var i = 0; i < totalSheets; i++)
-                {
-                    var sheetAt = workbook.GetSheetAt(i);
-                    for (var colNum = 0; colNum < headers.Length; colNum++)
-                    {
-                        sheetAt.AutoSizeColumn(colNum, true);
-                        sheetAt.AutoSizeColumn(colNum, true);
-                    }
-                }
+                AutoSizeColumns(summarySheet, summaryHeaders.Length);
 
                 // The workbook is built fully in memory before it is handed to
                 // NPOIUtil.ExportExcel under the list's title.
@@ -426,6 +439,70 @@
             }
         }
 
+        /// <summary>
+        /// 按内容调整工作表各列的宽度
+        /// </summary>
+        /// <param name="sheet">工作表</param>
+        /// <param name="columnCount">列数</param>
+        private void AutoSizeColumns(ISheet sheet, int columnCount)
+        {
+            // The `true` argument lets merged cells count toward the width.
+            for (var colNum = 0; colNum < columnCount; colNum++)
+            {
+                sheet.AutoSizeColumn(colNum, true);
+            }
+        }
+
+        /// <summary>
+        /// 获取导出说明（导出时间、查询条件、设备数），每项为名称和内容
+        /// </summary>
+        /// <param name="cond">导出所用的查询条件</param>
+        /// <param name="totalCount">导出的设备总数</param>
+        /// <param name="moduleTypeCounts">各模块名称对应的设备数</param>
+        /// <returns></returns>
+        private List<string[]> GetExportSummary(FaceDeviceInfoModel cond, int totalCount, Dictionary<string, int> moduleTypeCounts)
+        {
+            var items = new List<string[]>();
+            items.Add(new[] { "导出时间", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") });
+
+            // The condition holds only the area's ID, so the name comes from the selected list
+            // entry. AreaID -1 means that no area was chosen.
+            items.Add(new[] { "场区", cond.AreaID == -1 ? "未选择" : this.ddlAreaList.SelectedItem.Text });
+            items.Add(new[] { "设备编号", GetConditionText(cond.DeviceNo, "不限") });
+            items.Add(new[] { "设备名称", GetConditionText(cond.DeviceName, "不限") });
+            items.Add(new[] { "IP地址", GetConditionText(cond.Address, "不限") });
+            items.Add(new[] { "设备序列号", GetConditionText(cond.SerialNo, "不限") });
+            items.Add(new[] { "进出标志", GetConditionText(GetIOFlagName(cond.IOFlag), "全部") });
+            items.Add(new[] { "所属模块", GetConditionText(GetModuleTypeName(cond.ModuleType), "全部") });
+            items.Add(new[] { "统一编码", GetConditionText(cond.UnifiedCode, "不限") });
+
+            items.Add(new[] { "设备总数", totalCount.ToString() });
+            // The known modules are always listed, even with a count of 0. Whatever they leave of
+            // the total belongs to devices whose module code has no name.
+            var otherCount = totalCount;
+            foreach (var moduleType in new[] { ModuleType.AM, ModuleType.Elev, ModuleType.Gate })
+            {
+                var moduleTypeName = GetModuleTypeName((int)moduleType);
+                int moduleTypeCount;
+                moduleTypeCounts.TryGetValue(moduleTypeName, out moduleTypeCount);
+                otherCount -= moduleTypeCount;
+                items.Add(new[] { moduleTypeName + "数量", moduleTypeCount.ToString() });
+            }
+            if (otherCount > 0)
+            {
+                items.Add(new[] { "其他数量", otherCount.ToString() });
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 获取查询条件的显示文本，未设置时返回指定的说明
+        /// </summary>
+        private string GetConditionText(string value, string unsetText)
+        {
+            return string.IsNullOrEmpty(value) ? unsetText : value;
+        }
+
         private FaceDeviceInfoModel GetCondition()
         {
             var queryModel = new FaceDeviceInfoModel();
